Country table rows for residential and additional handling surcharges only apply when their payor country, service class and TD PR indicator equal the requested values. A rule that holds for every payor or every service class therefore needs one row per value, and a missed value silently means no surcharge. Let a data access object be told of a value that stands for "any" in those three columns. When several rows then apply, the most specific one should win, with table order deciding ties, and the multiple-match warning should say so. Unless such a value is set, results and messages must stay as they are.

Three of the filters here compare a column of the row with a requested value: service class, payor country and TD PR indicator. Each does it with a single `equalsIgnoreCase` call, adds the row on a match and otherwise writes it to the debug log. There is no way for a row to say that a column does not matter. A rule that is the same for every service class has to be repeated for each one, and a class nobody thought of simply finds nothing.

Finding nothing is quiet by design. When the list is null or empty, `getCountry` logs at debug level that the surcharge is not assessed and returns null. That is right for a lane that really has no surcharge, but it also hides a forgotten row. Letting one row cover all values takes away the main reason for such gaps, without changing what null means to callers.

I want this to be opt-in. I cannot assume that no existing table already holds some likely marker as an ordinary value, so hard-coding a star or a word would risk changing rates. Instead the object gets a public string field, `matchAnyValue`, in the same style as `opaOdaBasePath` beside it, and the constructor sets it to null. A concrete class or whoever builds the object can assign it. `OpaOdaCountryDataAccessFileImpl` extends this base and overrides `getCountriesByKey`; it needs no change to compile, and it keeps the present matching until someone sets the field.

The test for the marker belongs in one small method, `isMatchAny`, which the three filters call after their existing comparison. It returns false when the field is null and also when the row's column is null. The second check matters because the comment in the service class filter promises that a row with a null service class never matches. Without the guards, an unset marker and an empty column could look equal, depending on how the library helper treats two nulls. I compare ignoring case, as the neighbouring comparisons do.

Loosening the filters is only half of it. Today, when more than one row survives, `getCountry` warns and returns `list.get(0)`. With a general row and a specific row both in the list, that would make the answer depend on which was written first. Someone who puts the general rule at the top of the table would find that every exception below it is ignored. So the final choice has to prefer the row that relies on the marker least.

One alternative is to settle this inside each filter, dropping the general rows whenever an exact one is present. I reject that because a filter sees only its own column. An exact payor row could push out the general one and then be removed by a later check, probably the date or service class one, leaving nothing at all. Choosing after all filters have run avoids this, since every candidate in the list is then known to apply.

The choice itself is a count. `countMatchAnyValues` gives the number of columns in which a row relies on the marker, and `findMostSpecificCountry` walks the list and keeps the lowest. It replaces the kept row only when the new count is strictly lower, so among equal rows the earliest stays. With the field unset every count is zero, so the first row is returned, exactly as `list.get(0)` does now.

Only columns that matter for the surcharge type should count. I take it that payor country is checked for RESI, the TD PR indicator for AHS, and service class for both, while ODA and OPA use none of the three. That pairing still has to be checked against the method that applies the filters. Counting all three regardless would be worse: an ODA row could lose its place because of a marker in a column nobody consulted.

Take a marker of "*" and two RESI rows with the same key, both in date and valid for the lane: first payor "*" with class "ECONOMY", then payor "CA" with class "ECONOMY". For payor "FR", the present payor filter compares "*" with "FR" and "CA" with "FR", keeps neither and returns null, so no surcharge is found. With the field set, `isMatchAny` lets the first row through, its class equals the requested one, and it is returned.

For payor "CA" with the same rows, the present lines drop the first and return the second. With the marker set, both survive with counts of 1 and 0, so the second is still returned, although `list.get(0)` would have handed back the general one. If the second row had class "*" instead, both counts would be 1 and the first row would win. That tie is arbitrary but predictable, and it follows the table order the code already relies on.

The existing warning ends with "Returning first found." which would be untrue once specificity decides. I keep that text when the field is null and say "most specific" otherwise. The warning still appears when a general and a specific row overlap, which is noisier than strictly needed, but it remains useful for spotting accidental overlaps. The comment above the return also needs to describe the new order.

Tests should pin down a few things with a small subclass that returns a fixed list. With the field null, a "*" row must not match "FR", and two equal rows must yield the first. With it set, the general row must serve "FR", the exact row must win for "CA" in either list order, and a tie must give the earlier row. A null column must never match, and a marker in an ODA row's service class must not alter which row is chosen. A null requested value needs no new handling, because I leave the filters' entry conditions alone.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public string opaOdaBasePath;
 		/// <summary>
+		/// Value that lets a row match any request when it stands in the row's payor country,
+		/// service class or TD PR indicator. Null, the default, turns this off.
+		/// </summary>
+		public string matchAnyValue;
+		/// <summary>
 		/// Constant for the Country Table Filename
 		/// </summary>
 		public const string countryTableFilename = "country_tbl.tbl";
@@ -32,6 +37,7 @@
 			logger = null;
 			cache = null;
 			opaOdaBasePath = "";
+			matchAnyValue = null;
 			// Each concrete subclass gets a logger named for its own runtime class, not for this
 			// base class.
 			logger = com.priravik.rate.logging.Logger.getLogger(com.ms.vjsharp.lang.ObjectImpl.getClass(this).ToString());
@@ -77,10 +83,68 @@
 				return null;
 			}
 			if (list.size() > 1)
-				this.logger.warn($"found multiple countries for key: {key}.  Returning first found.");
-			// When several rows survive the filters, the first one in list order wins, so the
-			// order of the source data matters.
-			return (com.priravik.rate.express.Entities.OpaOdaCountry) list.get(0);
+			{
+				var choice = this.matchAnyValue == null ? "first" : "most specific";
+				this.logger.warn($"found multiple countries for key: {key}.  Returning {choice} found.");
+			}
+			// When several rows survive the filters, the one relying least on the match-any value
+			// wins. Among equals the first one in list order wins, so the order of the source data
+			// matters.
+			return this.findMostSpecificCountry(list, surchargeType);
+		}
+		/// <summary>
+		/// Finds the country that relies on the match-any value in the fewest columns.
+		/// </summary>
+		/// <param name="countries">list of OpaOdaCountry object that passed the filters</param>
+		/// <param name="surchargeType">Surcharge Type</param>
+		/// <returns>first OpaOdaCountry having the lowest count</returns>
+		public virtual com.priravik.rate.express.Entities.OpaOdaCountry findMostSpecificCountry(java.util.ArrayList countries, string surchargeType)
+		{
+			com.priravik.rate.express.Entities.OpaOdaCountry best = null;
+			int bestCount = 0;
+			var i = ((java.util.AbstractList) countries).iterator();
+			while (i.hasNext())
+			{
+				var c = (com.priravik.rate.express.Entities.OpaOdaCountry) i.next();
+				int count = countMatchAnyValues(c, surchargeType);
+				// Only a strictly lower count replaces the earlier row.
+				if ((object) best == null || count < bestCount)
+				{
+					best = c;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Counts the columns holding the match-any value, looking only at those that are
+		/// filtered for the given surcharge type.
+		/// </summary>
+		/// <param name="country">OpaOdaCountry to inspect</param>
+		/// <param name="surchargeType">Surcharge Type</param>
+		/// <returns>number of columns holding the match-any value</returns>
+		public virtual int countMatchAnyValues(com.priravik.rate.express.Entities.OpaOdaCountry country, string surchargeType)
+		{
+			bool isResi = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(surchargeType, "RESI");
+			bool isAhs = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(surchargeType, "AHS");
+			int count = 0;
+			if (isResi && isMatchAny(country.getPayorCountry()))
+				count++;
+			if (isAhs && isMatchAny(country.getTdPrIndicator()))
+				count++;
+			if ((isResi || isAhs) && isMatchAny(country.getServiceClass()))
+				count++;
+			return count;
+		}
+		/// <summary>
+		/// Tells whether a row's column holds the match-any value.
+		/// </summary>
+		/// <param name="rowValue">value of the row's column</param>
+		/// <returns>true if the column matches every requested value</returns>
+		public virtual bool isMatchAny(string rowValue)
+		{
+			// A null column never matches, even while no match-any value is set.
+			return matchAnyValue != null && rowValue != null && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(rowValue, matchAnyValue);
 		}
 		/// <summary>
 		/// Calculates key used to find country in Country table.
@@ -248,7 +312,7 @@
 				var c = (com.priravik.rate.express.Entities.OpaOdaCountry) i.next();
 				// Service class matching ignores case; a row with a null service class never
 				// matches.
-				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(c.getServiceClass(), serviceClass))
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(c.getServiceClass(), serviceClass) || isMatchAny(c.getServiceClass()))
 					theList.add(c);
 				else
 					this.logger.debug("filterByServiceClass", c.getDllString());
@@ -274,7 +338,7 @@
 			while (i.hasNext())
 			{
 				var c = (com.priravik.rate.express.Entities.OpaOdaCountry) i.next();
-				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(c.getPayorCountry(), payorCountry))
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(c.getPayorCountry(), payorCountry) || isMatchAny(c.getPayorCountry()))
 					theList.add(c);
 				else
 					this.logger.debug("filterByPayorCountry", c.getDllString());
@@ -301,8 +365,8 @@
 			{
 				var c = (com.priravik.rate.express.Entities.OpaOdaCountry) i.next();
 				// The request's TD US PR indicator is compared with the row's TD PR indicator,
-				// ignoring case.
-				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(c.getTdPrIndicator(), tdUsPrIndicator))
+				// ignoring case. A row holding the match-any value passes for every indicator.
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(c.getTdPrIndicator(), tdUsPrIndicator) || isMatchAny(c.getTdPrIndicator()))
 					theList.add(c);
 				else
 					this.logger.debug("filterByTdUsPrIndicator", c.getDllString());
